In the new consignment document editor, once the carrier table has been auto-filled from the near-border stations, any later edit of those stations only turns the auto-fill flag off. The carriers stay as they were for the old stations until someone fills them again. Whoever creates the editor should be able to choose that auto-filled carriers are refreshed on each near-border edit, with the flag left alone. Carriers edited by hand must never be replaced this way, and clearing the view must end the refreshing. Editors created as today must behave as today.

The carrier table gets its automatic content in one place: when the block controller raises AutoFillCarrierTable, the handler asks the near-border table for its carrier models and passes them to SetCarrierTableData. That is a snapshot. Nothing in the handler remembers that it happened, and nothing later repeats it.

The other half is RemoveFlagCarrierGeneralAutoFill, which is subscribed both to CarrierTableEdited and to NearBorderTableEdited. It does a single thing, setting CarrierGeneralViewerAutoFill to false on the view. For a carrier edit that makes sense, because the user has taken the table over. For a near-border edit it is a weak answer: the source has changed, the derived table is now out of step, and the controller merely admits that it is no longer automatic.

The cause is that the two events mean different things but share one handler. A near-border edit after an auto-fill is exactly the moment when a fresh fill is useful, as long as the carrier table still holds only what the fill put there. So I need to split the handler, and I need to know whether the carrier rows are still the automatic ones.

I want this as a choice and not as a new default. Some users may rely on the carriers standing still while they correct stations, and a refill also sets off whatever SetCarrierTableData triggers, probably including the carrier list change that feeds the transit payers. The document register and the template register both create this controller with two arguments, so I keep that constructor and let it pass false to a second one that takes the choice. Both registers then compile and behave as they do now.

Taking the choice at construction is better here than a property anyone can set. The value is stored before the child controllers exist, so no event can arrive with the choice undecided, and I do not have to define what switching in the middle of a document means. I still expose it for reading, since a caller holding the editor may want to know which way it works.

To decide whether a refill is safe I considered reading the flag back from the view. The code here only ever sets that flag, and I would be guessing at a way to read it. The flag is also the wrong question: what matters is whether a refill would destroy something typed by a person. So the controller keeps its own note, CarrierTableAutoFilled, which becomes true after a completed fill and false on a carrier edit.

That has one consequence worth stating. If the user switches the flag off in the view without touching any carrier, this controller is probably not told, and the next near-border edit still refreshes the table when the choice is on. Only automatic rows are replaced in that case, so no manual work is lost, but whether that feels right in the form still has to be checked before anyone turns the choice on.

The fill itself may be announced as an edit, because I do not know whether SetCarrierTableData raises CarrierTableEdited. If it does, a refresh would immediately switch the flag off and defeat the purpose. A second marker, CarrierTableFilling, is therefore true for the duration of the call, and the carrier handler returns early when it is set. I apply that early return only when the choice is on. With it off, a fill that raises the event clears the flag today, and it must go on doing so.

The marker has to be reset in a finally block, otherwise one failed fill would make the controller deaf to every later carrier edit. The note about automatic rows is set to false just before the call and to true only after it returns. If the call throws, the table is in an unknown state and the next near-border edit falls back to clearing the flag. The same order means that a near-border event raised during a fill finds the note false, so it cannot start a nested fill.

Clearing the view needs care too. ClearView only passes the call to the block controller, and clearing may well raise table-edited events on the way. If the note were still true then, a near-border event could refill carriers in the middle of the clearing. So I reset it before the call, not after it. From then on near-border edits only clear the flag until the next fill. If some path loads another document without going through ClearView, the note could outlive its table; that path is worth checking as well.

Take an editor created with two arguments. The user fills in stations S1 and S2 and the auto-fill hands over models for them; then S3 is entered. At present the near-border handler calls SetFlag with false and the carrier table keeps the content made from S1 and S2. Under the new code the choice is false, the first condition fails, and the same SetFlag call with false follows. SetCarrierTableData has been called once in both cases.

Now take the same steps with the choice set to true. After the auto-fill the note is true. Entering S3 makes the near-border handler run the fill again, so GetDataForCarrierTable is asked a second time with S3 in the table, provided the event comes after the row is stored, and SetCarrierTableData is called twice in total. No SetFlag call is made by this controller. If the user then changes a carrier by hand, the note becomes false and the flag is cleared; entering S4 after that clears the flag again and leaves the carriers alone.

A test should pin down those sequences by counting calls to SetCarrierTableData and SetFlag: choice off, choice on after a fill, choice on without any fill, and choice on after a manual carrier edit. I would add one where the carrier table raises its edited event from inside the fill, under both settings, since that is where the two differ most subtly. A last one should clear the view after a fill, raise a near-border edit, and expect no further fill.

The comments need to follow the behaviour. The description at the top says that editing either table turns the flag off, which is no longer the whole truth once the choice exists, and the remark that both events share one handler becomes false. The subscription count in the constructor does not change, so the remark about three subscriptions holds. The flag-clearing method loses its event parameters, which is harmless because it is private and its two uses here move to the new handlers.

@@ -5,7 +5,9 @@
  * their events, because each subscription reads a child property. Creating the document and
  * clearing the view are both passed to the block controller. When it creates the document, it also
  * receives the transit-payer, near-border station and carrier tables. Editing either the carrier
- * table or the near-border table turns the view's carrier auto-fill flag off.
+ * table or the near-border table turns the view's carrier auto-fill flag off. An editor created
+ * with carrierTableFollowsNearBorder set differs in one case: while the carrier table still holds
+ * only auto-filled rows, a near-border edit fills it again and leaves the flag alone.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,24 @@
         /// Конструктор уровня View
         /// </summary>
         public NewDocController(IController Parent, NsiController nsiCtrl)
+            : this(Parent, nsiCtrl, false)
+        {
+        }
+
+        /// <summary>
+        /// View-level constructor that also chooses how the carrier table reacts to near-border edits
+        /// </summary>
+        /// <param name="Parent"></param>
+        /// <param name="nsiCtrl"></param>
+        /// <param name="carrierTableFollowsNearBorder">
+        /// True to refill an auto-filled carrier table after each near-border edit;
+        /// false to only turn the auto-fill flag off
+        /// </param>
+        public NewDocController(IController Parent, NsiController nsiCtrl, bool carrierTableFollowsNearBorder)
             : base(Parent, nsiCtrl)
         {
+            CarrierTableFollowsNearBorder = carrierTableFollowsNearBorder;
+
             Logger.Instance.Log(Logger.MessageType.Information,"Creating the NewDocument controller");
 
             // This must run before the three subscriptions below. Until it returns, the child
@@ -49,11 +67,17 @@
             CreateChildControllers(nsiCtrl);
 
             NewDocumentUCControllerCtrl.AutoFillCarrierTable += NewDocumentUCControllerCtrl_AutoFillCarrierTable;
-            TableCarrierCtrl.CarrierTableEdited += RemoveFlagCarrierGeneralAutoFill;
-            TableNearBorderStationCtrl.NearBorderTableEdited += RemoveFlagCarrierGeneralAutoFill;
+            TableCarrierCtrl.CarrierTableEdited += CarrierTableEditedHandler;
+            TableNearBorderStationCtrl.NearBorderTableEdited += NearBorderTableEditedHandler;
 
             Logger.Instance.Log(Logger.MessageType.Information,"The NewDocument controller has been created");
         }
+
+        /// <summary>
+        /// True when a near-border edit refills a carrier table that still holds only auto-filled
+        /// rows. Chosen when the editor is created.
+        /// </summary>
+        public bool CarrierTableFollowsNearBorder { get; private set; }
 
         /// <summary>
         /// Создает документ конситмента
@@ -105,14 +129,56 @@
         /// </summary>
         private void NewDocumentUCControllerCtrl_AutoFillCarrierTable(object sender, EventArgs e)
         {
+            FillCarrierTable();
+        }
+
+        /// <summary>
+        /// Fills the carrier table from the near-border station table and notes that its rows are
+        /// auto-filled.
+        /// </summary>
+        private void FillCarrierTable()
+        {
             var CarrierModels = TableNearBorderStationCtrl.GetDataForCarrierTable();
-            TableCarrierCtrl.SetCarrierTableData(CarrierModels);
-        }
-
-        private void RemoveFlagCarrierGeneralAutoFill(object sender, EventArgs e)
-        {
-            // Both table-edited events share this handler, so a manual edit in either table sets
-            // CarrierGeneralViewerAutoFill to false.
+
+            // The note stays false if the fill throws, because the table content is unknown then.
+            CarrierTableAutoFilled = false;
+            CarrierTableFilling = true;
+            try
+            {
+                TableCarrierCtrl.SetCarrierTableData(CarrierModels);
+            }
+            finally
+            {
+                CarrierTableFilling = false;
+            }
+            CarrierTableAutoFilled = true;
+        }
+
+        private void CarrierTableEditedHandler(object sender, EventArgs e)
+        {
+            // In a following editor the fill itself must not count as a manual edit, or every
+            // refill would turn the flag off.
+            if(CarrierTableFollowsNearBorder && CarrierTableFilling)
+                return;
+
+            CarrierTableAutoFilled = false;
+            RemoveFlagCarrierGeneralAutoFill();
+        }
+
+        private void NearBorderTableEditedHandler(object sender, EventArgs e)
+        {
+            // Only auto-filled rows may be replaced; carriers edited by hand are left as they are.
+            if(CarrierTableFollowsNearBorder && CarrierTableAutoFilled)
+            {
+                FillCarrierTable();
+                return;
+            }
+
+            RemoveFlagCarrierGeneralAutoFill();
+        }
+
+        private void RemoveFlagCarrierGeneralAutoFill()
+        {
             View.SetFlag(ControlsDictionary.CarrierGeneralViewerAutoFill, false);
         }
 
@@ -122,6 +188,10 @@
         /// <param name="view"></param>
         public override void ClearView(IConsignmentView view)
         {
+            // Reset before clearing: if clearing raises a near-border edit, it must not refill
+            // the carrier table.
+            CarrierTableAutoFilled = false;
+
             // Only the block controller is asked to clear the view; the other child controllers
             // get no call here.
             NewDocumentUCControllerCtrl.ClearView(view);
@@ -138,5 +208,15 @@
         private Editors.SMGS.Controls.TableNearBorderStationController TableNearBorderStationCtrl { get; set; }
 
         private TableCarrierController TableCarrierCtrl { get; set; }
+
+        /// <summary>
+        /// True while the carrier table holds only what the last auto-fill put there
+        /// </summary>
+        private bool CarrierTableAutoFilled { get; set; }
+
+        /// <summary>
+        /// True while this controller itself is writing to the carrier table
+        /// </summary>
+        private bool CarrierTableFilling { get; set; }
     }
 }
